Clicking exactly on the player, or taking a hit while the last recorded ray sits exactly at the player's position, leaves the player with no direction to move in. Today that divides a zero-length vector by its length, so NaN ends up in the player's velocity, the knockback force and the camera shake. Both cases should fail safely: the game should keep running with sensible values.

Two places in the player controller turn a difference of positions into a unit vector by dividing by its magnitude, and neither checks that the magnitude is non-zero. In the launch, `mpos = mp - p` is divided by `mpos.magnitude`. If the mouse's world point equals the player's position, that is (0,0) divided by 0, and NaN is written straight into `rigit2D.velocity`. A jump is also consumed, because `jumpcnt++` runs before any of this. In the damage branch of `OnTriggerEnter2D`, `dif = pp - gp` gets the same treatment. If the `RayExpantion` position coincides with the player, the force passed to `AddForce` is NaN. The camera shake then receives `dif/damageimpact`, which is NaN as well. Separately, that expression is 0/0 whenever `damageimpact` is 0, even for a healthy direction.

For the launch, the right response is to ignore the click. A click on the player carries no aim, and any invented direction would be a guess. I compute the length once, check it against a small threshold (0.0001), and run the whole launch only when the length exceeds it. That covers the counter, torque, velocity, statistics and sound. The degenerate click therefore no longer burns a jump or bumps `jumpcnts` and `continuousjump`. I don't fall back to a default direction here. Silently launching the player somewhere they did not point would be worse than doing nothing.

The damage branch is different. The hit has already happened, and HP, counters and `overkill()` must still run, so skipping is not an option. The knockback needs some direction. Straight up is the least surprising fallback, and it keeps the force finite. I keep the unit direction in its own variable and pass it directly to `vibration`, instead of dividing the scaled force back down by `damageimpact`. For any non-zero `damageimpact` that is the same vector as before, and it also removes the NaN when `damageimpact` is 0. The comment above the knockback now mentions the fallback.

Some examples, with the player at (0,0), `clickforce` 12 and `damageimpact` 300. With the mouse at (3,4), the old and new code both give a velocity of (7.2, 9.6). With the mouse at (0,0), the old code sets the velocity to (NaN, NaN) and uses a jump. The new code changes nothing and keeps `jumpcnt` as it was. With the ray at (2,0), both versions push with (-300, 0) and shake along (-1, 0). With the ray at (0,0), the old code pushes with NaN. The new code pushes with (0, 300) and shakes along (0, 1). Counters, HP loss and sounds are unchanged in every non-degenerate case.

A test should pin down four things. A click on the player's position leaves `jumpcnts` and the velocity unchanged. A hit with the ray on the player still lowers `HP` by one and produces a finite upward velocity change. A hit with `damageimpact` 0 leaves no NaN anywhere. The existing session checks on `jumpcnts`, `continuousjumpcnts` and `HP` should still hold, since normal clicks and hits behave exactly as before.

@@ -110,26 +110,33 @@
         // made in the air.
         if (Input.GetMouseButtonDown(0) && jumpcnt < jumpn)
         { 
-            jumpcnt++;
-
             // The launch replaces the current velocity rather than adding to it, using a unit
             // vector toward the mouse scaled to clickforce. The spin is applied against the
             // launch's horizontal direction.
             Vector2 mpos = mp - p;
-            
-            mpos /= mpos.magnitude;
-
-            mpos *= clickforce;
-
-            rigit2D.AddTorque(angularv * Mathf.Sign(mpos.x) * -1);
-
-            rigit2D.velocity = mpos;
-
-            jumpcnts++;
-            continuousjump++;
-            continuousjumpcnts = Mathf.Max(continuousjumpcnts, continuousjump);
-
-            SE.jumpse();
+
+            float mdist = mpos.magnitude;
+
+            // A click on the player's own position gives no direction, and dividing by a zero
+            // length would put NaN into the velocity. Such a click is ignored and keeps its jump.
+            if (mdist > 0.0001f)
+            {
+                jumpcnt++;
+
+                mpos /= mdist;
+
+                mpos *= clickforce;
+
+                rigit2D.AddTorque(angularv * Mathf.Sign(mpos.x) * -1);
+
+                rigit2D.velocity = mpos;
+
+                jumpcnts++;
+                continuousjump++;
+                continuousjumpcnts = Mathf.Max(continuousjumpcnts, continuousjump);
+
+                SE.jumpse();
+            }
         }
 
 
@@ -203,22 +210,35 @@
         if (!guardf)
         {
             // The knockback points away from whichever ray last registered in RayGenerator, not
-            // from the collider entered, and its length is damageimpact.
+            // from the collider entered, and its length is damageimpact. If that ray sits exactly
+            // on the player there is no direction to push along, so the player is knocked straight
+            // up instead of receiving a NaN force.
             Vector2 gp = GameObject.Find("RayGenerator").GetComponent<RayGenerator>().RayExpantion.transform.position;
 
             Vector2 pp = this.transform.position;
 
-            Vector2 dif = pp - gp;
-
-            dif = dif / dif.magnitude;
-
-            dif *= damageimpact;
+            Vector2 dir = pp - gp;
+
+            float gdist = dir.magnitude;
+
+            if (gdist > 0.0001f)
+            {
+                dir /= gdist;
+            }
+            else
+            {
+                dir = Vector2.up;
+            }
+
+            Vector2 dif = dir * damageimpact;
 
             rigit2D.AddForce(dif);
             
             GameObject.Find("DamageEfect").GetComponent<ParticleSystem>().Play();
 
-            GameObject.Find("Main Camera").GetComponent<CamaeraController>().vibration(dif/damageimpact, 0.8f);
+            // The camera shakes along the unit direction, which stays defined even when
+            // damageimpact is 0.
+            GameObject.Find("Main Camera").GetComponent<CamaeraController>().vibration(dir, 0.8f);
             
             
             HP -= 1;
